When a responsible-person association is mapped with a missing or duplicated foreign key, constructing its database adapter fails with a generic sequence error. That error does not say which mapping is wrong, which side of the association is affected or which columns clash. The failure should state all three, so a bad mapping can be corrected straight away. Valid mappings must keep working as they do, and the exception type must not change.

The constructor works out two column names from the table mapping: the one whose association points to something other than PessoaTableMapping, and the one whose association points to PessoaTableMapping. Both lookups use Single with a predicate, so the strictness is right: zero or several candidates must not be resolved by guessing. What is missing is the explanation. Single knows nothing about mappings, so its InvalidOperationException only speaks of a sequence with no matching element or more than one. The adapter is generic and registered as a singleton per monitored model, for example for OrdemServico, so the error probably surfaces during container resolution, where it is hard to tell which lookup failed.

Take AssociacaoAtividadeResponsavelTableMapping with ATIVIDADE_ID pointing to an activity table and PESSOA_ID pointing to PessoaTableMapping. Today the fields become ATIVIDADE_ID and PESSOA_ID, and they still do afterwards. Now suppose a second person column, PESSOA_SUBSTITUTO_ID, is mapped as well. Today the second Single throws its generic message. With the new lines the exception gives the mapping type, says that it must have exactly one association to PessoaTableMapping, and lists PESSOA_ID, PESSOA_SUBSTITUTO_ID as the columns found. If no person association exists, the list reads "none".

One tempting alternative is to be lenient: take the first match, or treat two person associations as monitored and responsible in declaration order. I reject that because both identities are plain integers, so a wrong guess would swap or misplace them without any error. Wrapping each Single in a try/catch is another option, but the caught exception does not carry the matching columns, so I would have to query the associations again. Collecting the matching column names first and checking the count gives both the answer and the diagnostic from the same data.

The check belongs in one private static method shared by both lookups, which receives the column names, the mapping type and a description of the expected target. Passing names rather than association objects keeps it independent of the association type. I format the Type itself instead of its Name, so a generic mapping shows its type arguments. InvalidOperationException stays, because Single throws that for these cases already, and any handler that catches it still works. The cast to AssociationMapping stays too and fails as before for a mapping that does not implement it. The monitored side is still checked first, so a mapping broken on both sides reports that one. The associations are now read once into a list instead of being requested twice, and the comment about Single has to describe the new check. The file also needs the System namespace for the exception and Type.

Tests should pin down a valid mapping resolving both names whichever way its associations are ordered, and zero and two matches on each side. The failing cases should assert the exception type, the mapping type in the message, the expected target, and either every clashing column or "none".

@@ -4,6 +4,7 @@
  * in the constructor. FromDataReader and ToDbParameters both use those cached names, so reads and
  * writes always target the same two columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloPessoa;
@@ -23,11 +24,18 @@
 		public AssociacaoResponsavelDatabaseAdapter(ModelTableMappingProvider<AssociacaoResponsavel<TModel>> tableMappingProvider)
 		{
 			var tableMapping = tableMappingProvider.TableMapping;
-			// The cast throws if the mapping does not implement AssociationMapping. Single throws
-			// unless exactly one association points to a table other than PessoaTableMapping, and
-			// exactly one points to PessoaTableMapping.
-			this.nomeColunaMonitorado = ((AssociationMapping)tableMapping).GetAssociations().Single(x => x.ForeignTableMappingType != typeof(PessoaTableMapping)).ColumnName;
-			this.nomeColunaPessoa = ((AssociationMapping)tableMapping).GetAssociations().Single(x => x.ForeignTableMappingType == typeof(PessoaTableMapping)).ColumnName;
+			// The cast throws if the mapping does not implement AssociationMapping. GetNomeColunaUnica
+			// throws unless exactly one association points to a table other than PessoaTableMapping,
+			// and exactly one points to PessoaTableMapping.
+			var associations = ((AssociationMapping)tableMapping).GetAssociations().ToList();
+			this.nomeColunaMonitorado = GetNomeColunaUnica(
+				associations.Where(x => x.ForeignTableMappingType != typeof(PessoaTableMapping)).Select(x => x.ColumnName),
+				tableMapping.GetType(),
+				$"a table other than {nameof(PessoaTableMapping)}");
+			this.nomeColunaPessoa = GetNomeColunaUnica(
+				associations.Where(x => x.ForeignTableMappingType == typeof(PessoaTableMapping)).Select(x => x.ColumnName),
+				tableMapping.GetType(),
+				nameof(PessoaTableMapping));
 		}
 		
 		public AssociacaoResponsavel<TModel> FromDataReader(MappedDbDataReader reader)
@@ -41,6 +49,20 @@
 			// Parameters come out monitored first, then person, and only as the caller enumerates
 			// the sequence.
 			yield return new DbParameterDefinition(this.nomeColunaPessoa, value.IdentidadeResponsavel);
+		}
+
+		// Names the mapping, the expected target and the clashing columns when the match is not unique.
+		private static string GetNomeColunaUnica(IEnumerable<string> nomesColunas, Type tipoMapping, string destino)
+		{
+			var nomes = nomesColunas.ToList();
+			if (nomes.Count == 1)
+			{
+				return nomes[0];
+			}
+
+			var encontradas = nomes.Count == 0 ? "none" : string.Join(", ", nomes);
+			throw new InvalidOperationException(
+				$"{tipoMapping} must have exactly one association to {destino}; columns found: {encontradas}.");
 		}
 	}
 
